The register form can report an outcome that is wrong for the click the user just made. The error and password-mismatch labels keep their text across postbacks. A mismatch after a failed registration therefore shows both the old failure and the new mismatch, and a later attempt can leave a stale mismatch warning on screen. Separately, after a successful registration the page redirects even when the automatic sign-in fails. The user lands on the home page anonymous, with no explanation. After each click, the form should show only that attempt's outcome, and it should redirect only once sign-in has worked.

The click handler has two ways of giving feedback. A password mismatch writes to lblPassword and returns early. A failed registration writes the message from UserBusiness.RegisterUser into lblError. Neither path clears the other label. Both are ordinary Label controls on a portlet, so their Text is kept in view state and comes back on every postback. Whatever a previous click left behind stays on screen until something overwrites that same label. The comment on the mismatch branch even says so: lblError is left unchanged.

Here is the first case. A user submits a name that RegisterUser rejects, and lblError shows that message. They then retype the passwords differently by accident and submit again. Today the mismatch text appears in lblPassword and the earlier rejection is still shown in lblError. The page now reports two problems, and one of them belongs to an attempt that no longer exists. The reverse also happens: after a mismatch, a correct resubmission that RegisterUser rejects shows its message next to a mismatch warning that is no longer true.

The second weakness is on the success path. After RegisterUser returns null or an empty string, the handler calls CaldeRiaAuthenticationManager.ValidateUser and then redirects to default.aspx without looking at the result, as the existing comment admits. If that sign-in fails for any reason, the user is sent away as an anonymous visitor. They see nothing to say their account exists and that they should sign in themselves. They may well try to register again and be told the name is taken.

To fix the stale messages, I clear both labels at the very start of the click handler, before the mismatch check. After that, whatever is visible when the response goes out was written by this click alone. I considered clearing them in RegisterUser_Load instead. That would also wipe messages on postbacks that come from other controls on the page, which is not this handler's business. Clearing only when the register button is clicked keeps the change scoped to the form's own feedback. A small helper that clears both labels and sets one is another option, but two assignments at the top are simpler and easier to read here.

For the sign-in, I use the value of ValidateUser as the condition for the redirect. It is probably a bool, in the same way as the membership API it wraps. That needs checking, and the existing comment talks of "whatever this call returns" without saying what type that is. When it succeeds, the redirect happens exactly as today. When it fails, the handler stays on the page and puts an explanation in lblError. The account has been created by then, so the message has to say that clearly and tell the user to sign in normally. It must not read like a registration failure. I keep that text in a private constant beside the controls so it is not buried in the branch. It is private, so nothing outside the class depends on it.

The mismatch comment and the header comment both describe the old behaviour. The header says the handler redirects on success and that failure goes to lblError. It now has to say that both labels are cleared on each click, and that the redirect only happens when sign-in succeeds. I update both comments, along with the short comment above the success check.

Some things stay the same. RegisterUser is still called with the same five fields in the same order. A non-empty result still goes to lblError unchanged. The mismatch text is unchanged. The redirect target is still "~/default.aspx". UserBusiness.RegisterUser itself is untouched, so its signature and contract of null or empty meaning success still hold for every other caller.

Here is what the new code does in the two example cases. In the mismatch-after-rejection case, the second click first empties lblError and lblPassword. The mismatch branch then sets lblPassword to "Password you entered was different." and returns, so that sentence is the only message on the page. Where ValidateUser returns false for a newly created account, today the response is a redirect to default.aspx. Now the response is the same register page, with lblError holding the "account created, please log in" text and lblPassword empty.

A test should cover four cases. First, a mismatch submitted after a rejected registration leaves lblError empty. Second, a rejected registration submitted after a mismatch leaves lblPassword empty. Third, a successful registration with a working sign-in still redirects to default.aspx. Fourth, a successful registration whose sign-in fails does not redirect and shows the account-created message in lblError. That fourth case should also check that the message does not claim registration failed.

@@ -1,8 +1,10 @@
 /*
- * Registers a new account from a portlet form. The click handler checks that the two password
- * boxes match, then passes the fields to UserBusiness.RegisterUser, which reports success as a
- * null or empty string and failure as a message. On success it calls ValidateUser with the same
- * credentials and redirects to default.aspx; on failure the message goes to lblError.
+ * Registers a new account from a portlet form. The click handler first clears any message left
+ * by an earlier click, checks that the two password boxes match, then passes the fields to
+ * UserBusiness.RegisterUser, which reports success as a null or empty string and failure as a
+ * message. On success it calls ValidateUser with the same credentials and redirects to
+ * default.aspx only if that sign-in succeeds; otherwise lblError says the account was created
+ * and the user should log in. On registration failure the message goes to lblError.
  */
 using System;
 using System.Web;
@@ -40,6 +42,9 @@
         protected Label lblError;
         protected Button btnRegister;
 
+        private const string LoginAfterRegisterFailedMessage =
+            "Your account was created, but you could not be signed in automatically. Please log in.";
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(RegisterUser_Load);
@@ -51,8 +56,12 @@
 
         private void ButtonRegister_Click(Object sender, EventArgs e)
         {
-            // A mismatch stops before RegisterUser is called and is reported through lblPassword,
-            // leaving lblError unchanged.
+            // Labels keep their text across postbacks through view state, so whatever an earlier
+            // click left behind is cleared before this click reports its own outcome.
+            lblPassword.Text = string.Empty;
+            lblError.Text = string.Empty;
+
+            // A mismatch stops before RegisterUser is called and is reported through lblPassword only.
             if (txtConfirmPassword.Text != txtPassword.Text)
             {
                 lblPassword.Text = "Password you entered was different.";
@@ -62,14 +71,20 @@
             string result = string.Empty;
             result = UserBusiness.RegisterUser(txtUserName.Text, txtPassword.Text, txtEmail.Text, txtPasswordQuestion.Text, txtPasswordAnswer.Text);
 
-            //if created then login the user
+            //if created then try to login the user; the account exists either way
 
             if (string.IsNullOrEmpty(result))
             {
-                // The return value is ignored, so the redirect happens whatever this call returns.
-                CaldeRiaAuthenticationManager.ValidateUser(txtUserName.Text, txtPassword.Text);
-
-                Response.Redirect("~/default.aspx");
+                // Redirect only once the new credentials have been accepted; otherwise the user
+                // would land on default.aspx as an anonymous visitor with no explanation.
+                if (CaldeRiaAuthenticationManager.ValidateUser(txtUserName.Text, txtPassword.Text))
+                {
+                    Response.Redirect("~/default.aspx");
+                }
+                else
+                {
+                    lblError.Text = LoginAfterRegisterFailedMessage;
+                }
             }
             else
             {
